Block changes, calculated items and air times for the same schedule interval can reach the client schedules in a different order from the one the service raised them in, because block changes wait for the worker while the other two are applied at once. An air time can thus land before the block change it follows.

All three should be applied in the order they were raised, off the raising thread. A schedule that fails on one of them should have the error logged, without stopping delivery to other schedules or ending the worker. A missing interval id must still throw to the raiser. Changes still waiting at shutdown may be dropped.

Three notifications must carry a schedule interval id in their sender: block changes, calculated items and air times. They describe the same intervals, yet they travel by two routes. OnScheduleChanged puts a KVP on scheduleChangesQueue and leaves the work to the worker thread, whereas OnCalculatableItemsChangedEvent and OnScheduleAirTimeChanged take the DbgLock on mediaShedules and call the schedules directly on the raising thread. Nothing ties the two routes together, so the order in which the service raises them is lost.

A concrete case shows it. The client raises a block change with sender "A1" and then an air time change with sender "A1". Today the first becomes a queue entry and the second goes straight for the list lock. If the worker has not woken yet, or is still busy with earlier entries, every schedule gets SetMediaScheduleItemAirTime("A1", ...) first and SetChanges("A1", ...) afterwards. If the block change introduces the item whose air time moves, the air time probably finds nothing to update, and the schedule then keeps the older time.

The window is not only the moment it takes a thread to wake. The worker takes the lock once per queue entry, precisely so that others can use the list in between. With ten block changes waiting, a calculated item raised after all of them can slip in between any two. The busier the service, the more likely the overtaking becomes, which is the worst time for it.

The cure I want is one route for everything keyed by an interval. The queue already keeps arrival order, and a single worker already drains it, so putting calculated items and air times into the same queue gives the order without any new synchronisation. With the example above, the block change is entry one and the air time is entry two, and the worker delivers SetChanges to all schedules before it dequeues the air time.

The opposite move, applying block changes on the raising thread as well, would also restore the order. I reject it because it gives up what the queue is there for: the service callback would have to wait while every schedule digests a block change. Making the two direct handlers wait until the queue is empty is worse still, since a callback would then block on an unbounded amount of other work.

The entry type has to change, because KVP holds only a string and a ScheduleChangedEventArgs. I could give it one field per argument type and a kind to switch on, but then each new notification touches the class, the handler and the worker. An Action<IClientMediaScheduleChange> per entry is enough: the handler states which method to call, the closure holds the interval id and the argument, and the worker only needs to know whom to call. KVP has no other purpose, so it goes.

The interval id check must stay on the raising thread. All three handlers reject a sender that is not a non-empty string by throwing "Schedule interval id can`t be null", and the raiser sees that exception directly. I let the existing body of OnScheduleChanged become the shared QueueIntervalChange, which checks the sender before it enqueues. A sender of String.Empty therefore still throws to the raiser from each of the three handlers, with the same text, and nothing enters the queue.

Moving work to the worker changes where a failure surfaces, and that needs care. Today an exception from SetCalculatedItems leaves the foreach and goes back to whoever raised the event. Once the same call runs on the worker, an uncaught exception would end that thread and, as an unhandled exception on a thread, normally the process with it. Block changes already run that risk, as nothing in the drain loop catches. Extending it to two more kinds of notification would be a poor trade.

So I catch around each single delivery and write the exception to DebugStream. Take two schedules, S1 and S2, where S1 throws on a calculated item. Under the present lines S2 never receives it, because the loop is abandoned. Under the new ones S1's exception is logged, S2 gets its item, and the worker goes on to the next entry. Catching per schedule rather than per entry is what gives S2 its share. It also covers block changes, which is a visible difference: a failing SetChanges is now logged instead of being fatal.

The raising thread gains something as a side effect. It no longer takes the list lock for calculated items and air times, so a callback cannot be held up there by a slow schedule. The price is that these two are no longer in effect when the event returns. A reader that looks at a schedule immediately after the event may still see the old values for a moment, just as it can today with block changes.

Threads matter to whoever listens further down. SetCalculatedItems and SetMediaScheduleItemAirTime now run on the worker, so any event a schedule raises from them arrives on that thread. Block changes already arrive there, so listeners probably cope, but I still have to check that no view model touches its controls directly from these two. Code in other projects uses the manager through GetSchedules, FindScheduleById, OnInit and OnMediaScheduleState, and none of those signatures changes.

Two limits are worth stating. When the worker wakes and finds cancellation requested, it returns before draining, so calculated items and air times still waiting at shutdown are dropped like block changes. I accept that, since the schedules are being let go anyway. Also, the queue now keeps the RuntimeCalculatable and MediaScheduleAirTimeDif arguments for a while after the event; that is safe as long as the client passes a fresh object each time, which it probably does.

I leave operation states and schedule states on the raising thread. They have no place in the interval ordering this is about, and a state message such as a lost connection should not wait behind a backlog of block changes. The opening comment has to say this plainly, since its present wording puts every notification except block changes on the raising thread, and the comment on the queue has to name its new producers.

A test should use a fake client and a schedule that records its calls. Holding the list lock in the test while raising a block change, a calculated item and an air time for "A1", then releasing it, should give exactly that order in the record; under the present code the raising thread would simply block on the calculated item if another thread held the lock. A second test makes the first of two schedules throw and expects the other to receive that change and the following one. A third raises each event with an empty sender and expects the exception in the caller.

@@ -3,9 +3,10 @@
  * reports, and passes that client's notifications on to each schedule implementing
  * IClientMediaScheduleChange. On connect, and on a schedule-list change run on the thread pool, it
  * fetches schedule info, disposes and drops schedules whose Id is no longer reported, and creates
- * a ClientMediaSchedule for each new Id. Block changes are queued and applied by a dedicated
- * thread woken by an AutoResetEvent, while other notifications are applied on the thread that
- * raises them. The list is locked through DbgLock on the list object itself, and Dispose detaches
+ * a ClientMediaSchedule for each new Id. Block changes, calculated items and air times share one
+ * queue and are applied in arrival order by a dedicated thread woken by an AutoResetEvent, while
+ * operation states and schedule states are applied on the thread that raises them.
+ * The list is locked through DbgLock on the list object itself, and Dispose detaches
  * handlers and stops the worker thread.
  */
 using System;
@@ -41,30 +42,18 @@
         private CancellationTokenSource scheduleChangesCts = new CancellationTokenSource();
         private AutoResetEvent scheduleChangesAutoResetEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Filled by OnScheduleChanged and drained by ScheduleChangesThreadHandler, with the
-        /// AutoResetEvent signalling that entries are waiting.
-        /// </summary>
-        private ConcurrentQueue<KVP> scheduleChangesQueue = new ConcurrentQueue<KVP>();
+        /// Filled by QueueIntervalChange and drained by ScheduleChangesThreadHandler, with the
+        /// AutoResetEvent signalling that entries are waiting. Each entry applies one change to
+        /// the schedule it is given.
+        /// </summary>
+        private ConcurrentQueue<Action<IClientMediaScheduleChange>> scheduleChangesQueue =
+            new ConcurrentQueue<Action<IClientMediaScheduleChange>>();
 
         public event EventHandler OnInit;
         public event EventHandler<MediaScheduleState> OnMediaScheduleState;
         public event SchedulesListChanged OnSchedulesListChanged;
 
         public bool IsInitialized { get; private set; }
-        /// <summary>
-        /// Pairs the interval id taken from the event sender with the change it carried, so one
-        /// queue entry holds both.
-        /// </summary>
-        class KVP
-        {
-            public string Key;
-            public ScheduleChangedEventArgs Value;
-            public KVP(string key, ScheduleChangedEventArgs value)
-            {
-                Key = key;
-                Value = value;
-            }
-        }
 
         public MediaScheduleClientManager(IWcfScheduleClient scheduleClient, IDebugLog debugLog)
         {
@@ -204,6 +193,16 @@
 
         private void OnScheduleChanged(object sender, ScheduleChangedEventArgs e)
         {
+            QueueIntervalChange(sender, (client, intervalId) => client.SetChanges(intervalId, e));
+        }
+
+        /// <summary>
+        /// Queues a change that concerns one schedule interval. Block changes, calculated items
+        /// and air times all pass through here, so the worker applies them in the order they were
+        /// raised.
+        /// </summary>
+        private void QueueIntervalChange(object sender, Action<IClientMediaScheduleChange, string> change)
+        {
             // The sender carries the interval id. A non-string or empty sender throws on the
             // raising thread, and nothing is queued.
             var scheduleIntervalId = sender as string;
@@ -211,7 +210,7 @@
                 throw new Exception("Schedule interval id can`t be null");
 
 
-            scheduleChangesQueue.Enqueue(new KVP(scheduleIntervalId, e));
+            scheduleChangesQueue.Enqueue(client => change(client, scheduleIntervalId));
           
             // An AutoResetEvent can fold several Sets into one wake-up, which is why the worker
             // drains the whole queue each time it wakes.
@@ -232,8 +231,8 @@
                 if (localToken.IsCancellationRequested)
                     return;
 
-                KVP kvp;
-                while (scheduleChangesQueue.TryDequeue(out kvp))
+                Action<IClientMediaScheduleChange> applyChange;
+                while (scheduleChangesQueue.TryDequeue(out applyChange))
                 {
                     // The lock is taken per queue entry, so other threads can use the list between
                     // entries. Every schedule implementing the interface receives every change
@@ -243,7 +242,18 @@
                         foreach (var mediaSchedule in mediaShedules)
                         {
                             if (mediaSchedule is IClientMediaScheduleChange client)
-                                client.SetChanges(kvp.Key, kvp.Value);
+                            {
+                                // Caught per schedule, so a failing one neither ends this thread
+                                // nor keeps the change from the schedules after it.
+                                try
+                                {
+                                    applyChange(client);
+                                }
+                                catch (Exception e)
+                                {
+                                    DebugStream.WriteException(e);
+                                }
+                            }
                         }
                     }
                 }
@@ -251,39 +261,17 @@
         }
 
         /// <summary>
-        /// Unlike block changes, calculated items are applied synchronously on the raising thread
-        /// while the list lock is held.
+        /// Queued behind the block changes raised before it, so calculated items never overtake
+        /// the blocks they belong to.
         /// </summary>
         private void OnCalculatableItemsChangedEvent(object sender, RuntimeCalculatable e)
         {
-            var scheduleIntervalId = sender as string;
-            if (string.IsNullOrEmpty(scheduleIntervalId))
-                throw new Exception("Schedule interval id can`t be null");
-
-            using (DbgLock conn = new DbgLock(mediaShedules))
-            {
-                foreach (var mediaSchedule in mediaShedules)
-                {
-                    if (mediaSchedule is IClientMediaScheduleChange client)
-                        client.SetCalculatedItems(scheduleIntervalId, e);
-                };
-            }
+            QueueIntervalChange(sender, (client, intervalId) => client.SetCalculatedItems(intervalId, e));
         }
 
         private void OnScheduleAirTimeChanged(object sender, MediaScheduleAirTimeDif e)
         {
-            var scheduleIntervalId = sender as string;
-            if (string.IsNullOrEmpty(scheduleIntervalId))
-                throw new Exception("Schedule interval id can`t be null");
-
-            using (DbgLock conn = new DbgLock(mediaShedules))
-            {
-                foreach (var mediaSchedule in mediaShedules)
-                {
-                    if (mediaSchedule is IClientMediaScheduleChange client)
-                        client.SetMediaScheduleItemAirTime(scheduleIntervalId, e);
-                }
-            }
+            QueueIntervalChange(sender, (client, intervalId) => client.SetMediaScheduleItemAirTime(intervalId, e));
         }
 
         private void OnCheckOperationState(EditOperationState operationState)
